Collector plugins are only ever looked for under the folder of the entry assembly, so a plugin kept elsewhere, such as in a shared plugin directory, has to be copied next to the program. Let callers of InitList name the folder to scan, given as an absolute or relative path. Collectors found there should join those already loaded, without loading the same file twice. Calls that name no folder must behave as they do now.

InitList takes the location of the entry assembly, reduces it to its directory and passes that to Directory.GetFiles with SearchOption.AllDirectories. The caller influences only the search pattern, which narrows the set of files but never moves the starting point. Anything outside that one tree is out of reach, even though nothing in the scan itself depends on the folder belonging to the entry assembly. The folder is just a local string worked out at the top of the method.

So I separate working out the default folder from scanning it. An overload of InitList takes the pattern and a folder and does the scan, while the existing form computes the entry assembly's directory and hands it over. I prefer an overload to a further optional parameter on the existing method, because that method keeps its exact signature for code already compiled against it or passing it as a delegate. I also prefer it to a separately named method: the rule that InitList may be called repeatedly and adds to the shared lists then covers both forms. The pattern stays first in both, and an empty one still becomes "*.*" in the scanning overload, so both forms treat it alike.

The one real trap is path spelling. The header promises that already loaded files are skipped, and that check probably compares path strings. Directory.GetFiles returns paths that begin with whatever folder it is given, so a relative folder would yield relative names that do not match the absolute ones from the default scan. I therefore run the folder through Path.GetFullPath before scanning. For the default folder, which is already absolute, this should change nothing. Two physical copies of a plugin in different directories still count as different files; I leave that alone. A folder that does not exist makes Directory.GetFiles throw, which I also leave, since a caller who names a folder explicitly should learn that it is wrong.

Take an entry assembly at C:\App\Viewer.exe and a plugin at D:\Shared\Scope.dll. Today InitList("Scope*.dll") scans C:\App and cannot reach the plugin. With the overload, InitList("Scope*.dll", @"D:\Shared") scans D:\Shared and finds it, while the one-argument call still scans C:\App. Now take a plugin at C:\App\Plugins\Scope.dll and a current directory of C:\App. Passing "Plugins" unnormalised would give Plugins\Scope.dll, whereas the full path gives C:\App\Plugins\Scope.dll, the same spelling that the default scan produces.

A test should place a collector assembly in a temporary folder outside the program's tree and check that naming the folder makes its instances appear in WaveformCollectors. Scanning that folder again through a relative path should leave the count unchanged. The header comment describes only the entry assembly's folder, so it has to mention the caller's choice as well.

@@ -1,9 +1,10 @@
 /*
- * Finds waveform-collector plugins by scanning the entry assembly's folder and all its subfolders
- * for .exe and .dll files, loading each one through Plugin<IWaveformCollector>.TryLoad. The loaded
- * plugins and all of their collector instances are kept in two static lists shared by every
- * caller. InitList may be called again, for example with another search pattern, and files already
- * loaded are skipped so their instances are not added twice. Each collector supplies delegates for
+ * Finds waveform-collector plugins by scanning the entry assembly's folder, or a folder named by
+ * the caller, with all its subfolders for .exe and .dll files, loading each one through
+ * Plugin<IWaveformCollector>.TryLoad. The loaded plugins and all of their collector instances are
+ * kept in two static lists shared by every caller. InitList may be called again, for example with
+ * another search pattern or another folder, and files already loaded are skipped so their
+ * instances are not added twice. Each collector supplies delegates for
  * describing waveforms, creating waveforms or data sources, and handling drag-over and drop.
  */
 using System;
@@ -76,12 +77,25 @@
             // slash).
             string folder = new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath;
 
+            InitList(searchPattern, Path.GetDirectoryName(folder));
+        }
+
+        /// <summary>
+        /// Scans the given folder and all its subfolders instead of the entry assembly's folder.
+        /// The collectors found there are added to those already loaded.
+        /// </summary>
+        /// <param name="searchPattern">File name pattern; null or empty matches every file.</param>
+        /// <param name="folder">Existing folder, as an absolute or relative path.</param>
+        public static void InitList(string searchPattern, string folder)
+        {
             // An empty pattern matches every file, and the extension filter below then narrows the
             // result.
             if (string.IsNullOrEmpty(searchPattern))
                 searchPattern = "*.*";
 
-            folder = Path.GetDirectoryName(folder);
+            // Loaded files are recognised by their path, so a relative folder is made absolute to
+            // give each file the same name in every scan.
+            folder = Path.GetFullPath(folder);
             // The ending is checked on the lowercased name, so App.DLL passes as well as app.dll.
             foreach (var file in Directory.GetFiles(folder, searchPattern, SearchOption.AllDirectories).
                 Where(file => file.ToLower().EndsWith("exe") || file.ToLower().EndsWith("dll")))
